GetList only finds records whose key value is matched in full. A caller who knows just the beginning of a DVSANumber, a DVSAAssaultTypeID or an AssaultType gets an empty list, and has to read the whole file and filter it by hand.

Please let callers ask GetList for every record whose key value begins with what they supplied, through an additional true/false argument after the key number. On key 2 the DVSANumber must still match in full and only the AssaultType may be shortened. A blank beginning matches everything. Existing two-argument calls must return exactly what they return today.

GetList already does most of what a search by beginning needs. For a real key number it copies the caller's buffer into the record and calls GetGreaterOrEqual, so the file is positioned on the first entry at or after the supplied value. It then walks forward in key order until an entry no longer matches. What rules out a shortened value is only the comparison made for each entry, which is an equality test on the trimmed, upper-cased texts.

Take key 1 with the numbers 1041, 1042 and 1050 on file, and a caller who fills DVSANumber with 104. The greater-or-equal read lands on 1041, which is the right place to start. The present test then asks whether "1041" equals "104", gets false, and the scan is over with an empty list. The read finds the right neighbourhood and the comparison throws it away.

With a begins-with test in the same spot, 1041 and 1042 are both added, 1050 fails the test and the walk ends there. If a record numbered exactly 104 also exists, the present code returns that one alone, while the new form returns it followed by 1041 and 1042. That difference is why this has to be something the caller asks for and not a loosening of the existing behaviour.

The early stop stays correct because of ordering. In a sorted key, all values that share the same beginning sit next to each other, just as equal values do, and the bare beginning sorts ahead of every longer value that starts with it. So neither the starting read nor the loop condition on _btrStatus and okToAdd needs to change. This does assume that a short value is padded in the buffer with something that sorts low, such as spaces, which is probably so for these fixed records but worth confirming against a real file.

Key 2 needs more care, since the comparison there covers two fields, DVSANumber and then AssaultType. If both could be shortened at once, the matches would no longer be adjacent: types beginning with PH under number 1041 are followed by the other types of 1041 before those of 1042 begin. Stopping at the first mismatch would then lose records silently. I therefore keep DVSANumber as a full match on key 2 and let only AssaultType be shortened. Somebody who has just the start of a number can use key 1 instead.

For an example on key 2, suppose number 1041 has the types PHYS, PHYT and VERB, and the caller supplies 1041 and PH. Today the first entry read is PHYS, which differs from a non-blank PH, so okToAdd becomes false and nothing comes back. Under the new test PHYS and PHYT are accepted and VERB ends the scan. Supplying PHYS in full gives the same single record either way, as long as no longer type starts with it.

Blank values deserve a deliberate decision. Key 2 already treats a blank AssaultType as matching any type, through the IsNullOrEmpty check. Every string begins with the empty string, so a begins-with test gives a blank search value the same meaning on keys 0 and 1: all the entries from the starting position onward. That is consistent with the rule already in place, so I document it and do not reject it. The exact form still treats blank as blank on keys 0 and 1.

For the public shape I prefer a three-argument overload to an optional parameter on the existing method. The two-argument GetList keeps its signature and simply passes false, so code already compiled against it keeps working as well as code that is rebuilt. A separately named method would need its own copy of the positioning and stepping logic or a shared core beneath it, and the flag is smaller than either.

Another route would be for callers to use the full scan, key number -1, and filter the list themselves. That works today, but it reads every record in the file and builds an object for each one just to keep a handful. The key order already allows stopping early, so pushing the filter out to callers wastes exactly what the key is for.

The comparison is written out separately for each key at the moment, always with the same trimming and upper-casing. Adding a second mode inline would double each of those conditions. I move the rule into one small private helper that takes the stored value, the search value and the mode, and have the three key cases call it. The note that " ab" and "AB " are equal moves along with it, since that is where the statement will be true.

Inside the helper the exact branch is still an equality of the two trimmed, upper-cased strings, so an existing call gets the same answer for every entry. The begins-with branch passes StringComparison.Ordinal, because the default StartsWith for strings is culture-sensitive and can ignore certain characters. Equality with == is ordinal as well, so the two modes agree on what counts as the same character.

Trimming has one visible consequence. A search value with a trailing space, such as "104 ", behaves as "104" and also matches 1041. These look like padded fields, so there is probably no way to tell a typed space from padding anyway, and honouring it would make nearly every shortened search fail. Leading spaces and letter case affect the starting read just as they do for exact searches today; I leave that alone, because it depends on how the key is defined in the file.

The full scan ignores commonObject altogether, and the existing comments allow null there. The new flag has nothing to act on in that mode, so it is ignored too, and the parameter description says so. The range check on keyNumber and the null check apply equally to both overloads, since the shorter one only forwards. The comments on the starting position and on contiguous matches need a sentence each so that they cover shortened values.

Tests should pin down the two-argument form first: 104 on key 1 must still return nothing when only 1041, 1042 and 1050 exist. With the flag set, the same data must give 1041 and 1042 in key order and leave out 1050. On key 2, a shortened type under a full number should return just the matching types, and a shortened number should return nothing. A blank value on key 0 with the flag should list the ordinary populated records, and key number -1 with a null object should give the same list whether the flag is true or false.

@@ -172,6 +172,30 @@
         /// </summary>
         public List<DVSA2> GetList(DVSA2 commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        ///     Get all records using specified field of object to determine which ones in the dat file match that specified,
+        ///     optionally accepting records whose key value only begins with the value specified.
+        /// </summary>
+        /// <param name="commonObject">
+        ///     Object holding the key values to search for.  Ignored, and may be null, when keyNumber is -1.
+        /// </param>
+        /// <param name="keyNumber">
+        ///     Key to search on, or -1 for a full table scan.
+        /// </param>
+        /// <param name="partialKey">
+        ///     False to match key values in full.  True to also return records whose key value starts with the one
+        ///     specified, in which case a blank value matches every record.
+        ///     Key 0 applies this to DVSAAssaultTypeID and key 1 to DVSANumber.  Key 2 applies it to AssaultType only;
+        ///     DVSANumber must still match in full.  A full table scan ignores this setting.
+        /// </param>
+        /// <returns>
+        ///     Matching records in key order.  The list is empty when nothing matches.
+        /// </returns>
+        public List<DVSA2> GetList(DVSA2 commonObject, short keyNumber, bool partialKey)
+        {
             // -1 is the only negative value allowed and means a full scan. Key numbers above 2 are
             // rejected inside the loop.
             if (keyNumber < -1)
@@ -196,12 +220,15 @@
                 }
 
                 // The search starts from the key values in commonObject, so the fields of the
-                // chosen key must be filled in.
+                // chosen key must be filled in. With partialKey a shortened value is enough. It sorts
+                // ahead of every longer value that begins with it, so the same read lands on the
+                // first candidate.
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Entries on a key are read in key order, so matches are contiguous. The scan stops at
+            // Entries on a key are read in key order, so matches are contiguous. That holds for
+            // values sharing the same beginning as well as for equal ones. The scan stops at
             // the first entry whose key field no longer matches. An empty list comes back when the
             // first read fails.
             while (_btrStatus == BtrStatus.NoError && okToAdd)
@@ -220,10 +247,8 @@
 
                         case 0:
                         {
-                            // Matching trims both sides and ignores case. For example, " ab" and
-                            // "AB " are equal here.
-                            if (record.DVSAAssaultTypeID.Trim().ToUpper() ==
-                                commonObject.DVSAAssaultTypeID.Trim().ToUpper())
+                            if (KeyFieldMatches(record.DVSAAssaultTypeID, commonObject.DVSAAssaultTypeID,
+                                partialKey))
                             {
                                 recordFound.Add(GetRecordData());
                             }
@@ -236,7 +261,7 @@
 
                         case 1:
                         {
-                            if (record.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                            if (KeyFieldMatches(record.DVSANumber, commonObject.DVSANumber, partialKey))
                             {
                                 recordFound.Add(GetRecordData());
                             }
@@ -249,12 +274,15 @@
 
                         case 2:
                         {
-                            if (record.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
+                            // DVSANumber must match in full even with partialKey. Types that begin
+                            // alike are contiguous within one number but not across several, so
+                            // shortening both fields would end the scan too early.
+                            if (KeyFieldMatches(record.DVSANumber, commonObject.DVSANumber, false))
                             {
                                 // A blank AssaultType in commonObject matches any type. A
-                                // non-blank one that differs ends the whole scan, not just this
-                                // entry.
-                                if (record.AssaultType.Trim().ToUpper() != commonObject.AssaultType.Trim().ToUpper() &&
+                                // non-blank one that the record does not match ends the whole
+                                // scan, not just this entry.
+                                if (!KeyFieldMatches(record.AssaultType, commonObject.AssaultType, partialKey) &&
                                     !String.IsNullOrEmpty(commonObject.AssaultType.Trim()))
                                 {
                                     okToAdd = false;
@@ -385,6 +413,27 @@
             return commonObject;
         }
 
+        /// <summary>
+        ///     Compare one key field of a stored record with the value being searched for.  With partialKey the stored value
+        ///     only has to begin with the search value.
+        /// </summary>
+        private static bool KeyFieldMatches(string recordValue, string searchValue, bool partialKey)
+        {
+            // Matching trims both sides and ignores case. For example, " ab" and "AB " are equal
+            // here.
+            var storedText = recordValue.Trim().ToUpper();
+            var searchText = searchValue.Trim().ToUpper();
+
+            if (partialKey)
+            {
+                // Every text begins with an empty one, so a blank search value matches any record.
+                // Ordinal keeps this in line with the equality test below.
+                return storedText.StartsWith(searchText, StringComparison.Ordinal);
+            }
+
+            return storedText == searchText;
+        }
+
 
         /// <summary>
         ///     Execute an operation and map all field/property values appropriately.
